When we ask the unit collection for the project unit of an IFC value, a null answer can mean very different things. The value may be absent, it may never carry a unit, we may not know its measure type, or the project may simply have failed to assign the unit it needs. Only the last is a defect in the model, yet callers cannot tell it from the rest. Let internal callers learn why no unit came back. Existing lookups must keep returning exactly what they return today.

GetDefaultProjectUnitFor takes an IIfcValue and answers with a UnitOfMeasure or null. Its own summary admits the weakness: callers get null both for unitless measures and for units the project never assigned. The first is perfectly normal, since a ratio has nothing to show after the number. The second means the model states a quantity whose unit nobody can determine. Code that prints or converts values needs to treat these two differently.

The information exists inside the method and is lost on the way out. A null value, an IIfcSimpleValue and a type missing from ValueTypeToUnitMap each have their own return null. A map entry that is itself null travels one step further and becomes null in the object overload of GetProjectUnitFor. A failed search through the assigned units produces null as well. That makes five distinct situations behind a single answer.

Two values show it. Take an IfcAreaMeasure in a project that assigns no AREAUNIT: the map gives IfcUnitEnum.AREAUNIT, the search finds nothing, and the caller receives null. Now take an IfcRatioMeasure, whose map entry is null: the object overload returns at its first check, and the caller receives null again. The area is a hole in the project data, while the ratio is fine, and nothing in the result separates them.

I want the reason to come back alongside the unit, from the same search. So I add an overload of GetDefaultProjectUnitFor with an out parameter of a small enum, UnitLookupOutcome, and let the existing one-argument method forward to it and discard the outcome. There is then one lookup path, and the two forms cannot drift apart. Whoever only wants the unit keeps calling the short form.

A separate yes-or-no question, such as whether a value needs a unit, is the obvious alternative. It would have to repeat the null check, the simple value check and the map lookup, and a caller would still need to combine its answer with a second call. It would also leave an unmapped type with no honest answer, because we do not know whether such a type needs a unit. Reporting the outcome of the actual search avoids both problems.

Throwing when a unit is missing is the other route, and I reject it. Callers probably rely on null to mean that they should show the bare number, and an incomplete unit assignment should not stop them from reading the rest of a model. Whether a missing unit is an error, a warning or nothing at all is for the caller to decide, and the outcome gives it what it needs to do so.

The enum has five members. NoValue covers a null argument. Unitless covers simple values and measures with a null map entry, which I put together because the caller's response is the same: display the value without a unit. UnknownMeasure covers a type with no map entry. NotAssigned means the map names a unit but the project lacks it. Found is the only outcome that comes with a unit.

UnknownMeasure deserves its own member rather than being folded into NotAssigned. The map is keyed by exact runtime type, so a type nobody has entered fails the lookup whatever the project contains. Calling that a missing project unit would blame the model for a gap in our own table. Calling it Unitless would be worse, since it would hide a quantity that may well need a unit. Kept apart, it points straight at the table.

The null map entry has to be recognised before the typed search begins, otherwise its null looks the same as that of an unsuccessful search. I therefore test requiredUnitType for null right after the map lookup and report Unitless there. That makes the same check at the top of the private object overload redundant, so it goes. From then on a null from that overload always means that the project has no such unit.

That shift has a consequence for the private overload: handed a null, it would no longer return quietly but fall through to its InvalidOperationException. Its only caller is the lookup that now stops null entries first, so no input reaches that point. The comments need to follow, though. The overload's summary, the remark at the map getter and the header description all describe null being passed along, so I reword each of them to say where null is now handled.

With the new form, the area measure in the project without an AREAUNIT yields null with NotAssigned, and the ratio yields null with Unitless. If the project does assign an area unit, the area measure yields the wrapper for the first named unit of type AREAUNIT, with Found. Through the one-argument method the same three calls give null, null and that wrapper, which is what they give at present.

I place NoValue first in the enum on purpose. A variable of this type that is left at its default then reads as NoValue and not as Found, so a forgotten assignment cannot pass for a successful lookup. The type is nested in the collection and internal, matching the accessibility of the method that reports it, so nothing is added to the public surface. If the library later wants to expose this to its users, that can be a decision of its own.

One limit remains: the outcome is only as good as the map. If someone enters a measure that does need a unit with a null entry, it is reported as Unitless and the missing unit goes unnoticed. Until now such a slip made no difference to callers whenever the project lacked the unit anyway, but now it yields a wrong statement. I add a warning about this at the map getter, where the next person to extend the table will read it.

Tests should pin one case per outcome: a null value, a simple value, an IfcRatioMeasure, an area measure with and without an assigned AREAUNIT, and a value type absent from the map if one can be constructed. The simple value and the ratio should both give Unitless, since they take different branches. Each case should also assert that the unit is non-null exactly when the outcome is Found, and that the one-argument call agrees on null or not. Comparing wrappers by reference would be wrong, because each search builds new ones. Access to internals from the test project still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps an IFC unit assignment as an enumerable set of project units and finds the unit that fits
  * a given IFC measure value. GetDefaultProjectUnitFor takes the value's runtime type and looks it
  * up in a lazily built map. The map yields null, a monetary marker string, an IfcUnitEnum or an
- * IfcDerivedUnitEnum. The object overload of GetProjectUnitFor routes that result to a typed
- * search over the enumerated units. Enumeration builds a new UnitOfMeasure wrapper for every
+ * IfcDerivedUnitEnum. A null entry means the measure never carries a unit and ends the lookup. The
+ * object overload of GetProjectUnitFor routes every other result to a typed search over the
+ * enumerated units. One overload of GetDefaultProjectUnitFor also reports a UnitLookupOutcome,
+ * which tells apart the reasons for a null unit. Enumeration builds a new UnitOfMeasure wrapper for every
  * native unit on each pass, so every search and every Add scans the live Units list of the
  * assignment.
  */
@@ -78,32 +80,61 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: a null value, a simple value, or a value type with no unit
-        /// in this project. Callers therefore get null both for unitless measures and for units the
-        /// project never assigned.
+        /// Returns null for a null value, a simple value, a measure without a unit, a value type
+        /// the map does not know, and a unit the project never assigned. Callers that need to know
+        /// which of these it was use the overload that reports a UnitLookupOutcome.
         /// </summary>
         internal UnitOfMeasure GetDefaultProjectUnitFor(IIfcValue value)
         {
+            return GetDefaultProjectUnitFor(value, out _);
+        }
+
+        /// <summary>
+        /// Finds the project unit for a value and reports how the search ended. The returned unit
+        /// is non-null only when the outcome is Found; every other outcome comes with null and
+        /// names the reason for it.
+        /// </summary>
+        internal UnitOfMeasure GetDefaultProjectUnitFor(IIfcValue value, out UnitLookupOutcome outcome)
+        {
             if (value == null)
+            {
+                outcome = UnitLookupOutcome.NoValue;
                 return null;
+            }
 
             // do not handle very primitive base types and values
             if (value is IIfcSimpleValue)
+            {
+                outcome = UnitLookupOutcome.Unitless;
                 return null;
+            }
 
             // The map is keyed by exact runtime type, so a value whose type is not itself a key
             // finds no entry even if it derives from one.
             var valueType = value.GetType();
 
-            // There might be cases when project does not have a unit for a particular value type, that is not configured in Value type to unit dictionary.
-            // GetProjectUnitFor will always expect to work with it, by returning a null. Look for logic around this to understand how it is handled.
+            // A type without an entry is a gap in the map and says nothing about the project, so it
+            // is not reported as a unit the project failed to assign.
             if (!ValueTypeToUnitMap.TryGetValue(valueType, out var requiredUnitType))
+            {
+                outcome = UnitLookupOutcome.UnknownMeasure;
                 return null;
+            }
+
+            // A null entry marks a measure that never carries a unit. It has to be told apart here,
+            // because a search that finds nothing returns null as well.
+            if (requiredUnitType == null)
+            {
+                outcome = UnitLookupOutcome.Unitless;
+                return null;
+            }
 
             // Example: an IfcAreaMeasure maps to IfcUnitEnum.AREAUNIT. That value is boxed into
             // the object overload, which hands it to the IfcUnitEnum overload, which returns the
             // first named unit whose UnitType is AREAUNIT, or null.
-            return GetProjectUnitFor(requiredUnitType);
+            var unit = GetProjectUnitFor(requiredUnitType);
+            outcome = unit == null ? UnitLookupOutcome.NotAssigned : UnitLookupOutcome.Found;
+            return unit;
         }
 
         /// <summary>
@@ -134,7 +165,10 @@
         {
             // Each map value is one of four kinds: null for measures without a unit, the
             // MonetaryUnit string marker, an IfcUnitEnum, or an IfcDerivedUnitEnum.
-            // GetProjectUnitFor(object) relies on this, because any other kind makes it throw.
+            // GetDefaultProjectUnitFor answers a null entry itself and reports it as Unitless, so a
+            // measure that does need a unit must not be entered as null, or a missing unit would go
+            // unnoticed. GetProjectUnitFor(object) handles the other three kinds and throws for
+            // anything else.
             get
             {
                 // The ??= builds the dictionary on first access and stores it in _unitTypesMap, so
@@ -242,14 +276,11 @@
         }
 
         /// <summary>
-        /// When requiredUnitType is a null, method expects that the particular value type does not have a unit and return a null.
+        /// Routes a non-null map entry to the search for its kind. Null entries are handled by the
+        /// caller, so a null result always means that the project has no such unit assigned.
         /// </summary>
         private UnitOfMeasure GetProjectUnitFor(object requiredUnitType)
         {
-            // A null here means the value type was mapped to null, so it has no unit.
-            if (requiredUnitType == null)
-                return null;
-
             // required unit type is either simple measure or derived unit.
             if (Equals(requiredUnitType, MonetaryUnit))
                 return GetProjectMonetaryUnit();
@@ -314,5 +345,37 @@
         /// Holds the last wrapper built by DefaultLengthUnit.
         /// </summary>
         private UnitOfMeasure _coordUnit;
+
+        /// <summary>
+        /// Says how the search for the project unit of a value ended. Only Found comes with a unit.
+        /// </summary>
+        internal enum UnitLookupOutcome
+        {
+            /// <summary>
+            /// There was no value to find a unit for.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The value never carries a unit: it is a simple value, or a measure the map holds with
+            /// a null entry, such as IfcRatioMeasure.
+            /// </summary>
+            Unitless,
+
+            /// <summary>
+            /// The map has no entry for the type of the value, so the unit it needs is not known.
+            /// </summary>
+            UnknownMeasure,
+
+            /// <summary>
+            /// The value needs a unit, but the project has none of that type assigned.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// The project has a matching unit, and it is the one returned.
+            /// </summary>
+            Found
+        }
     }
 }
